When a copy fails part-way, its temporary file is left behind. This happens when reading the source or writing the private copy throws, either in the HFD constructor or in F. It also happens when closing the stream throws during disposal, because the deletion is then skipped. The leftovers can be large, and a full disk is one likely cause of such failures. A copy that cannot be completed should be cleaned up before the error reaches the caller, and a failed close should still delete the file. Callers must keep getting the same exceptions as today.

The class promises that disposing or finalising closes the private copy and deletes any temporary file. That promise is kept promptly only for an object that somebody can dispose. When the constructor throws, the caller never receives a reference. The stream has already been assigned to Stream by then, so the temporary file exists and is open, and nothing but finalisation can remove it.

The constructor shows the cause directly. It opens the file with FileMode.Create, and then runs a loop of source.Read and Stream.Write with no error handling around it. F has the same shape: hFD.Stream is created first, and the seek, the reads and the writes follow unprotected. If any of those calls throws, the return of hFD is never reached, so the half-filled clone is lost to the caller as well.

Release has a second gap that matters in the same situations. It calls Stream.Dispose() and only afterwards deletes the file and sets disposed. A FileStream flushes its buffered bytes when it is disposed, so on a full disk that call can itself throw an IOException. The File.Delete call is then skipped and disposed stays false. Cleaning up a failed copy through this method would therefore be unreliable in exactly the case where it is needed most.

Take a file-backed construction whose source returns 65535 bytes on the first Read and throws an IOException on the second. Under the present lines, one chunk is written, the exception leaves the constructor, and the temporary file stays open until the finaliser runs, if it runs at all. Under the new lines, the same IOException reaches the caller, but the stream has already been closed and the deletion attempted by that time.

A second example is calling F on a file-backed object that has already been disposed. Today a new file is created for the clone, and then Stream.Seek throws an ObjectDisposedException, which strands an empty file. The seek therefore has to sit inside the protected part together with the loop. With that arrangement the caller still gets the ObjectDisposedException, and the empty file goes away with the abandoned clone.

I could wrap each of the two loops in its own try block, but the recovery code is delicate enough that I want it in one place. A private Fill method can hold the loop and the recovery, and both the constructor and F can call it on the object being filled. The two callers differ in one respect: F rewinds its source, while the constructor must read from the source's current position. A rewind parameter expresses that difference and keeps the seek under protection.

Moving the seek to the top of F, before the clone's store is created, would avoid the parameter. However, it would also move the original's position in the case where creating the new temporary file fails, and today that case leaves the position alone. Opening the file with FileOptions.DeleteOnClose is another possibility, but it affects how other code can open the file while it is in use. I prefer to keep the order of operations and the way the file is opened as they are.

The recovery must not hide the real error. If the source fails to read and closing the half-written file then fails too, the caller should hear about the read. Fill therefore catches an IOException or UnauthorizedAccessException that comes out of Dispose, and then uses a bare throw to pass on the exception that started the recovery. These are the same two exception types that Release already ignores around File.Delete, so the handling stays consistent within the class.

In Release, a try/finally fits better than a catch. Someone who disposes a healthy object and gets an IOException from the close gets it today, and should continue to get it. With the deletion in the finally block, the file is removed first and the exception then continues to the caller. Swallowing it there would be a separate change in behaviour, and only Fill has a reason to ignore it, because Fill already has a more important exception to report.

I also set disposed in the finally block, before the deletion. If Stream.Dispose() throws an IOException today, disposed remains false, so a later call goes through the whole release again. With the new lines the first call has already tried everything, so a repeat call does nothing, which is what the comment on Release promises. Deletion stays after closing, because an open file may refuse to be deleted on Windows.

Successful copies should behave as they do now. The buffer is still 65535 bytes, the constructor still starts at the source's current position, F still rewinds the original, and both leave the new stream at its end. A failed memory-backed copy has no file to delete, since fileName stays null when Stream is not a FileStream, so only the MemoryStream is disposed. The source passed to the constructor is never closed by the recovery, because it belongs to the caller.

A test should pass the constructor a stream that returns some bytes and then throws, with inMemory set to false. It should check that the very same exception instance arrives and that no new file remains in the temporary directory. The same directory check belongs to a call of F on a disposed file-backed object, with ObjectDisposedException expected. The failing close is harder to provoke, because Stream has a private setter and a test probably needs a size-limited volume for it. A source positioned at 10 should still yield a copy that begins with the byte at offset 10, which guards the rewind parameter.

@@ -1,8 +1,8 @@
 /*
  * Copies a stream into a private backing store, either memory or a temporary file named by a new
  * GUID, and owns that copy. Disposing or finalising closes the copy and deletes any temporary
- * file. E writes the whole copy into another stream, and F makes an independent copy of the same
- * kind.
+ * file, and so does a failure while the copy is being filled. E writes the whole copy into another
+ * stream, and F makes an independent copy of the same kind.
  */
 using System;
 using tp = System.IO;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Copying runs from the source's current position to its end in 65535-byte chunks and
         /// leaves the backing stream positioned at its end. For a FileStream source, the temp name
-        /// appends the source file's name, and Name is recorded for F to reuse.
+        /// appends the source file's name, and Name is recorded for F to reuse. If copying fails,
+        /// the backing store is released before the exception reaches the caller.
         /// </summary>
         public HFD(tp.Stream source, bool inMemory)
         {
@@ -38,12 +39,44 @@
                 string path = tp.Path.Combine(tp.Path.GetTempPath(), text);
                 Stream = new tp.FileStream(path, tp.FileMode.Create);
             }
+            Fill(source, false);
+        }
+
+
+        /// <summary>
+        /// Copies the source into the backing stream, from the source's start if rewind is set. On
+        /// failure the backing store is released and the original exception is rethrown; an error
+        /// from closing the store must not replace it.
+        /// </summary>
+        private void Fill(tp.Stream source, bool rewind)
+        {
             byte[] buffer = new byte[65535];
-            int num = source.Read(buffer, 0, buffer.Length);
-            while (num > 0)
-            {
-                Stream.Write(buffer, 0, num);
-                num = source.Read(buffer, 0, buffer.Length);
+            try
+            {
+                if (rewind)
+                {
+                    source.Seek(0L, tp.SeekOrigin.Begin);
+                }
+                int num = source.Read(buffer, 0, buffer.Length);
+                while (num > 0)
+                {
+                    Stream.Write(buffer, 0, num);
+                    num = source.Read(buffer, 0, buffer.Length);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (tp.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
         }
 
@@ -158,22 +191,16 @@
                 string path = tp.Path.Combine(tp.Path.GetTempPath(), text);
                 hFD.Stream = new tp.FileStream(path, tp.FileMode.Create);
             }
-            byte[] buffer = new byte[65535];
-            Stream.Seek(0L, tp.SeekOrigin.Begin);
-            int num = Stream.Read(buffer, 0, buffer.Length);
-            while (num > 0)
-            {
-                hFD.Stream.Write(buffer, 0, num);
-                num = Stream.Read(buffer, 0, buffer.Length);
-            }
+            hFD.Fill(Stream, true);
             return hFD;
         }
 
 
         /// <summary>
         /// The file name is read before the stream is disposed, because deletion comes after
-        /// closing. Delete failures from I/O or access errors are ignored, and the disposed flag
-        /// makes repeat calls do nothing.
+        /// closing. An error from closing still reaches the caller, but the file is deleted first.
+        /// Delete failures from I/O or access errors are ignored, and the disposed flag makes
+        /// repeat calls do nothing.
         /// </summary>
         private void Release()
         {
@@ -185,24 +212,30 @@
                 {
                     fileName = fileStream.Name;
                 }
-                if (Stream != null)
-                {
-                    Stream.Dispose();
-                }
-                if (fileName != null)
-                {
-                    try
+                try
+                {
+                    if (Stream != null)
                     {
-                        tp.File.Delete(fileName);
+                        Stream.Dispose();
                     }
-                    catch (tp.IOException)
+                }
+                finally
+                {
+                    disposed = true;
+                    if (fileName != null)
                     {
+                        try
+                        {
+                            tp.File.Delete(fileName);
+                        }
+                        catch (tp.IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                     }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                }
-                disposed = true;
+                }
             }
         }
     }
